On the click and collect checkout, a name or mobile number error stays on screen after the shopper has corrected the field, until the fields are validated again. An error already showing should go away as soon as the field becomes valid. Typing must never raise a new error.

The Name and PhoneNumber setters only store the value and raise the change notification. IsNameError and IsMobileError are worked out in ValidateFields and nowhere in those setters, so a flag that has gone true stays true while the shopper fixes the text. That is misleading: a field holding a perfectly good number still reads as wrong until the next validation, which probably only happens when Next is tapped.

The simplest cure would be to set the flag to false on any change, but that hides the error after one keystroke even though the number is still bad. I prefer to let the setter keep a flag only while it is already on and the new value still fails the rule. The opposite, running the full check on every keystroke, would flag a number as wrong while its first digits are being typed, so a setter must never turn a flag on. The phone rule is then needed in two places, so I move it into one small private helper that ValidateFields uses as well, with the same trimming and the same pattern of an optional plus and 9 to 12 digits.

Take a showing mobile error and the input "0771234567". Today IsMobileError stays true after the assignment; with the change it turns false right there. With "12ab" it stays true both before and after, which matters because an existing test assigns exactly that value and expects all four error flags to be set. For the name, "Kamal" clears the flag, while a string of blanks leaves it on.

Once cleared, a flag stays off even if the shopper deletes digits again, until ValidateFields next runs; that is intended. The setters now also notify for the error flag on each change, which is harmless for a binding. A test should pin three things: a corrected value clears the flag, a still invalid one keeps it, and a bad value typed before any validation raises nothing.

@@ -67,8 +67,20 @@
         public DateTime PropertyMinimumDate => DateTime.Today;
         public DateTime PropertyMaximumDate => DateTime.Today.AddDays(7);
 
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged(); } }
-        public string PhoneNumber { get { return _phoneNumber; } set { _phoneNumber = value; OnPropertyChanged(); } }
+        public string Name
+        {
+            get { return _name; }
+            // A shown error goes away once the name is filled in; typing never raises one.
+            set { _name = value; OnPropertyChanged(); IsNameError = IsNameError && string.IsNullOrWhiteSpace(value); }
+        }
+
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            // A shown error stays until the number is valid; typing never raises one.
+            set { _phoneNumber = value; OnPropertyChanged(); IsMobileError = IsMobileError && !IsValidPhoneNumber(value); }
+        }
+
         public string Notes { get { return _notes; } set { _notes = value; OnPropertyChanged(); } }
 
         public DateTime SelectedDate
@@ -168,12 +180,17 @@
             }
         }
 
-        public bool ValidateFields()
-        {
-            IsNameError = string.IsNullOrWhiteSpace(Name);
+        private static bool IsValidPhoneNumber(string number)
+        {
             // Trimmed, then an optional leading + and 9 to 12 digits: "+123456789" passes, while
             // "12345678" and "123 456 789" fail.
-            IsMobileError = string.IsNullOrWhiteSpace(PhoneNumber) || !Regex.IsMatch(PhoneNumber.Trim(), @"^\+?\d{9,12}$");
+            return !string.IsNullOrWhiteSpace(number) && Regex.IsMatch(number.Trim(), @"^\+?\d{9,12}$");
+        }
+
+        public bool ValidateFields()
+        {
+            IsNameError = string.IsNullOrWhiteSpace(Name);
+            IsMobileError = !IsValidPhoneNumber(PhoneNumber);
             IsTimeError = string.IsNullOrEmpty(SelectedTimeSlot);
             IsRefundError = SelectedRefund == null;
             // All four flags are set before returning, so each missing field shows its error
